A full remote fetch of a sequence, an acquisition or an analysis step can fail halfway. If an enabled measurement has no registered result definition, the lookup throws only after headers, and perhaps whole blocks of earlier measurements, are already in the result segment. Whoever holds that segment is left with a truncated stream that looks like real data. A fetch that fails for this reason should leave the segment exactly as it was handed in, at all three levels. The exception itself should stay the same, and so should the content and order of every successful fetch.

The full fetches write into the segment as they walk. GetSequenceRemoteResults appends the sequence integrity and the acquisition count, then goes into each acquisition, which appends its own integrity and step count, and each step then appends its integrity and its measurement bitmap. Only after that does the code reach an individual measurement and ask which definition describes it. The question that can fail is therefore asked last, once for each measurement, with output already behind it.

The definitions sit in a dictionary keyed by strings, and a key that is not there makes the lookup throw. That is a realistic failure, because callers register some definitions under a mode name such as "GSM Mode" or "TDSCDMA Mode" and others with no mode at all. A definition that is forgotten, or registered under a key the lookup does not form, only shows up when a fetch meets that measurement.

Take a sequence with one acquisition and one step that has only Gpow enabled, and suppose no definition for Gpow is registered. Today the segment receives the sequence integrity, 1, the acquisition integrity, 1, the step integrity and the bitmap, and then the lookup throws. Six floats are left behind, and the bitmap among them promises a Gpow block that never comes. With the new order of work the same call throws before the first Add, so it contributes no floats at all.

A longer case is worse. Say the acquisition has two steps, the first measuring Ampd with a result length of 3 and the second measuring Wdma with no definition. At present the four outer headers go in, then two for the first step, then integrity, length and three values for Ampd, then two headers for the second step: thirteen floats, seven of which read as a complete and valid first step. After the change that call also adds nothing.

The cause is the order of work, not the lookup. Whether every definition exists can be answered from the descriptors alone, without writing anything. So I want each public full fetch to resolve the definitions of everything it is about to write, and to start appending only once all of them are found.

One alternative is to catch the exception and call Resize( 0 ) on the segment. I don't like it, because it also throws away anything the caller had put in the segment before the call, and it adds a catch at three levels. Rolling back to the starting length would be more exact, but it depends on the segment reporting its length, which I would have to check. Looking before writing needs neither.

Another alternative is to skip a measurement that has no definition, or to write a block of length zero for it. That would turn a configuration mistake into output that seems fine, and it would change what a reader of the stream has to expect. The exception is the right signal. It only arrives too late, so I keep it as it is and move it forward.

The check has to visit exactly the measurements that the writer visits. The writer is a ladder of nineteen if statements, one for each measurement type, and copying the ladder for the check would leave two lists that can drift apart. I put the types in one ordered array, s_MeasurementOrder, and let both the check and the writer loop over it. The array keeps the ladder's order, Ampd first and Oetdd last, because readers parse the blocks by walking the bitmap in that order. The summary above the step writer speaks of "this fixed order", so it should now point at the array.

A bit in the bitmap that matches none of the nineteen types produces no block today, and it still produces none. The check ignores it as well, so a step carrying such a bit does not start to fail. A step with an empty bitmap passes the check trivially and writes its two header floats as before.

The lookup for one measurement becomes a small method, GetResultDefinition, which the check and the measurement writer share. The two debug asserts go with it, so a definition whose MeasBitmap disagrees with the descriptor is also caught in a debug build before output begins. The fetch of named results for a single measurement probably resolves its definition before it writes anything, so it does not have this problem and I leave it alone.

The sequence fetch currently calls the public acquisition method with a 1-based number. If the public method does its own check and the sequence fetch keeps calling it, every acquisition is checked twice. I split off a private overload that takes the AcquisitionDescriptor and only writes. The sequence fetch checks all acquisitions first and then calls that overload with descriptors taken by 0-based index, while the public acquisition and step methods keep their 1-based numbers and check their own part.

The check must cover the whole sequence before the first float, not one acquisition at a time. Checking acquisition by acquisition would still leave the first acquisition in the segment when the second one lacks a definition, which is the same fault at a coarser grain. The price is a second walk over the descriptors with one GetMeasurement call and one dictionary lookup for each enabled measurement. That is probably small beside copying the results, though it remains to be confirmed that GetMeasurement is a plain accessor that can be called twice without effect.

This does not make every failure clean. If a definition throws from inside GetNormalRemoteResult while it is copying its values, the segment still holds what was written up to then. That is a different fault, one that cannot be foreseen from the descriptors, and I do not claim to cover it.

Tests should pin down the failure at all three levels: a segment that already holds a value, a fetch with one missing definition placed in the last step, KeyNotFoundException thrown, and the segment unchanged afterwards. For the sequence level the missing definition belongs in the second acquisition, so that a check made one acquisition at a time would fail the test. A further test should enable several types in one step, for example Gpow, Wdma and NR, and compare the whole output with the expected headers and blocks in that order, since the step from ladder to array is where a slip in the order could enter.

@@ -28,6 +28,18 @@
         private Dictionary<string, IFlexCapRemoteResultDefinition> m_Dict;
         private SequenceDescriptor m_Sequence;
 
+        /// <summary>
+        /// Order in which the measurements of a step are checked and written. Readers of the
+        /// segment rely on it, so existing entries must not be reordered.
+        /// </summary>
+        private static readonly ListSequencerMeasBitMap[] s_MeasurementOrder = {
+            ListSequencerMeasBitMap.Ampd, ListSequencerMeasBitMap.Gpow, ListSequencerMeasBitMap.Ohdr, ListSequencerMeasBitMap.Optr,
+            ListSequencerMeasBitMap.Wdma, ListSequencerMeasBitMap.Gdma, ListSequencerMeasBitMap.Psd, ListSequencerMeasBitMap.Apd,
+            ListSequencerMeasBitMap.FftWifi, ListSequencerMeasBitMap.Cdma2000, ListSequencerMeasBitMap.FftIsdb, ListSequencerMeasBitMap.Dtv,
+            ListSequencerMeasBitMap.PulsedRf, ListSequencerMeasBitMap.PulsedRfProfile, ListSequencerMeasBitMap.NR, ListSequencerMeasBitMap.NRSpectrum,
+            ListSequencerMeasBitMap.V2x, ListSequencerMeasBitMap.Oefdd, ListSequencerMeasBitMap.Oetdd
+        };
+
         public FlexCapRemoteResultManager()
         {
             this.m_Dict = new Dictionary<string, IFlexCapRemoteResultDefinition>();
@@ -54,6 +66,11 @@
 
         public void GetSequenceRemoteResults( FlexCapArraySegment<float> resultArray )
         {
+            // The whole sequence is checked before the first value is written.
+            for ( int acqNumber = 0; acqNumber < m_Sequence.NumberOfAcquisitions; acqNumber++ ) {
+                CheckResultDefinitions( m_Sequence.Acquisition( acqNumber ) );
+            }
+
             // Example: one acquisition with one step measuring only Gpow gives sequence integrity,
             // 1, acquisition integrity, 1, step integrity, bitmap, measurement integrity,
             // ResultLength, and then ResultLength values.
@@ -61,14 +78,20 @@
             resultArray.Add( m_Sequence.NumberOfAcquisitions );
             for ( int acqNumber = 0; acqNumber < m_Sequence.NumberOfAcquisitions; acqNumber++ ) {
 
-                // The index is passed as a 1-based number because the callee subtracts one.
-                GetAcquisitionRemoteResults( acqNumber + 1, resultArray );
+                // Passes the descriptor, so the acquisition is not checked a second time.
+                GetAcquisitionRemoteResults( m_Sequence.Acquisition( acqNumber ), resultArray );
             }
         }
 
         public void GetAcquisitionRemoteResults( int acqNumber, FlexCapArraySegment<float> resultArray )
         {
             AcquisitionDescriptor aqDescriptor = this.m_Sequence.Acquisition( acqNumber - 1 );
+            CheckResultDefinitions( aqDescriptor );
+            GetAcquisitionRemoteResults( aqDescriptor, resultArray );
+        }
+
+        private void GetAcquisitionRemoteResults( AcquisitionDescriptor aqDescriptor, FlexCapArraySegment<float> resultArray )
+        {
             resultArray.Add( ( float ) aqDescriptor.AcquisitionIntegrity );
             resultArray.Add( aqDescriptor.NumberOfLogicalAnalysisSteps );
 
@@ -84,6 +107,7 @@
         {
             AcquisitionDescriptor aqDescriptor = this.m_Sequence.Acquisition( acqNumber - 1 );
             AnalysisStepDescriptor asDescriptor = aqDescriptor.LogicalAnalysisStep( analysisStepNumber - 1 );
+            CheckResultDefinitions( asDescriptor );
             GetAnalysisStepRemoteResults( asDescriptor, resultArray );
         }
 
@@ -124,88 +148,18 @@
         }
 
         /// <summary>
-        /// Measurements are written in this fixed order, each only if its bit is set. A reader must
-        /// walk the bitmap in the same order to parse the segment.
+        /// Measurements are written in the order of s_MeasurementOrder, each only if its bit is
+        /// set. A reader must walk the bitmap in the same order to parse the segment.
         /// </summary>
         private void GetAnalysisStepRemoteResults( AnalysisStepDescriptor asd, FlexCapArraySegment<float> resultArray )
         {
             resultArray.Add( ( float ) asd.AnalysisStepIntegrity );
             resultArray.Add( asd.MeasurementBitmap );
 
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Ampd ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Ampd, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Gpow ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Gpow, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Ohdr ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Ohdr, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Optr ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Optr, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Wdma ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Wdma, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Gdma ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Gdma, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Psd ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Psd, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Apd ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Apd, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.FftWifi ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.FftWifi, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Cdma2000 ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Cdma2000, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.FftIsdb ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.FftIsdb, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Dtv ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Dtv, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.PulsedRf ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.PulsedRf, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.PulsedRfProfile ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.PulsedRfProfile, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.NR ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.NR, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.NRSpectrum ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.NRSpectrum, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.V2x ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.V2x, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Oefdd ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Oefdd, resultArray );
-            }
-
-            if ( ( asd.MeasurementBitmap & ( int ) ListSequencerMeasBitMap.Oetdd ) != 0 ) {
-                GetMeasurementRemoteResults( asd, ListSequencerMeasBitMap.Oetdd, resultArray );
+            foreach ( ListSequencerMeasBitMap measBitMap in s_MeasurementOrder ) {
+                if ( ( asd.MeasurementBitmap & ( int ) measBitMap ) != 0 ) {
+                    GetMeasurementRemoteResults( asd, measBitMap, resultArray );
+                }
             }
         }
 
@@ -266,7 +220,28 @@
 
         }
 
-        private void GetMeasurementRemoteResults( MeasurementDescriptorBase md, FlexCapArraySegment<float> resultArray )
+        /// <summary>
+        /// Looks up the definition of every enabled measurement without writing anything, so that
+        /// a missing one throws while the result segment is still untouched.
+        /// </summary>
+        private void CheckResultDefinitions( AcquisitionDescriptor ad )
+        {
+            for ( int stepIndex = 0; stepIndex < ad.NumberOfLogicalAnalysisSteps; stepIndex++ ) {
+                CheckResultDefinitions( ad.LogicalAnalysisStep( stepIndex ) );
+            }
+        }
+
+        private void CheckResultDefinitions( AnalysisStepDescriptor asd )
+        {
+            foreach ( ListSequencerMeasBitMap measBitMap in s_MeasurementOrder ) {
+                if ( ( asd.MeasurementBitmap & ( int ) measBitMap ) != 0 ) {
+                    GetResultDefinition( asd.GetMeasurement( measBitMap ) );
+                }
+            }
+        }
+
+        // A missing key throws KeyNotFoundException from the indexer.
+        private IFlexCapRemoteResultDefinition GetResultDefinition( MeasurementDescriptorBase md )
         {
             IFlexCapRemoteResultDefinition resDef;
             
@@ -280,6 +255,13 @@
             AssertUtil.DebugAssert( "GetMeasurementRemoteResults", resDef != null );
             AssertUtil.DebugAssert( "GetMeasurementRemoteResults", resDef.MeasBitmap == md.NumericMeasurementType );
 
+            return resDef;
+        }
+
+        private void GetMeasurementRemoteResults( MeasurementDescriptorBase md, FlexCapArraySegment<float> resultArray )
+        {
+            IFlexCapRemoteResultDefinition resDef = GetResultDefinition( md );
+
             // Each block starts with integrity and then length. Because the length matches the
             // appended count, a reader can skip that many values to reach the next block.
             resultArray.Add( ( float ) md.MeasurementIntegrity );
